The segment grid marks each pipeline segment as complete or incomplete, but that status is only something to look at. On a long pipeline the user has to scan the rows for the ones still lacking input and open each by hand. Please have the tab's view model offer an action the view can bind to that opens the segment data dialog for the next incomplete segment. It should start after the current selection, or at the top if nothing is selected, and wrap round to the beginning. If no segment is incomplete, nothing should open. The existing actions must behave as before.

The row template already turns a segment's status into text: its map has an option displayed as "Incomplete", chosen when cboCon_var1 is "0". That knowledge goes no further than the display. The actions that open a segment are new, edit and double-click, as the header comment says, and none of them looks at the status. So the page can tell the user that something is missing but cannot take them there.

What I want is one more command next to the lazily created ones, cmdEditIncomplete_Command, built with CxvDelegateCommand in the same way as the double-click command. The view names this class as its view model type, so an extra public property is purely additive there. A button still has to be bound to it in the view, which is a separate step; here I only provide what it binds to.

The search needs an order and a starting point. The header says the grid has one row per child of "@main.Input.INNODE", so the child_ids array of that node gives the segments, and I take its order to be the row order. The start is the row after the highest selected index, or row zero when there is no selection. From there I walk as many steps as there are children and take the index modulo the array length. This visits every segment once and leaves the highest selected row for last, so a selected segment that is the only incomplete one is still found.

Take four segments with statuses 1, 0, 1, 0. Today, reaching the second one means spotting it and double-clicking its row, while the new action adds a fifth child and opens the dialog with 5. With the new command and no selection, start is 0, segment 1 is skipped and the dialog opens for segment 2. With row index 1 selected, start is 2, segment 3 is complete and segment 4 opens. With row index 3 selected, start is 4, which wraps to index 0; segment 1 is complete, so segment 2 opens.

I considered going through the grid's row objects and asking each one for its status map's selected item. That would tie the search to the shape of display data, and probably to which row objects the grid has built. Reading the status node directly, with the same ExpandDataPathAndGet and ValueToString calls this class already relies on, is simpler. The cost is that the meaning of "0" would then live in two places, so I give it a name, IncompleteStatus, on the row template and use it both in the map option and in the search. The constant has the same value as the literal it replaces, so the status text in the grid does not change.

A can-execute test is tempting, so the button would grey out when everything is complete. But the status changes as the user fills in data, and the header only describes re-checking commands when the selection changes. A button that stays disabled because nobody told it to look again is worse than one that sometimes does nothing. I therefore leave the command always enabled, as the double-click command is, and do the check when it runs.

A status read may fail, for instance if a segment has just been added and its status node does not exist yet. I have not confirmed how the data layer behaves then, so IsSegmentIncomplete treats a failed read as not incomplete and the search moves on. The rule stays strict: only "0" counts. An empty or unknown value is not reported as incomplete, which matches the map, where the option for missing input is tied to "0" alone.

A missing child list returns early, and an empty one makes the loop run zero times, so the modulo never divides by zero. If the selection still holds an index beyond the current rows, the modulo brings it back into range. The dialog gets the parsed child id, just as double-click takes its number from the row's id. The header says ids run from 1 without gaps after a delete, so the id is also the segment number the user sees.

The command does not move the selection, because the view supplies that collection and I would be guessing how the grid reacts to changes from this side. As a result, a second press opens the same segment again if it is still incomplete, and goes on to the next one once it is complete. That is a sensible way to work through a list, and selecting a row lets the user skip ahead.

Two comments need to follow: the header's list of actions that end in SpawnSegData, and the remark that speaks of both command fields, since there are now three. Tests should pin down the four-segment cases above, an all-complete list that opens nothing, an empty list, a null selection, a multiple selection starting after its highest row, and an unreadable status being passed over.

@@ -3,8 +3,9 @@
  * per-segment grid to data paths under "@main.Input" and "@main.CC Nodes". The grid has one row
  * per child of "@main.Input.INNODE", and each row is a template whose paths are resolved with that
  * row's SegNo. The view supplies SelectedRowIndexes, and every change to it re-checks whether the
- * edit and delete commands can run. New, edit and double-click all end in SpawnSegData with a
- * 1-based segment number; delete removes the selected children and then renumbers the remaining
+ * edit and delete commands can run. New, edit, edit-incomplete and double-click all end in
+ * SpawnSegData with a 1-based segment number; edit-incomplete picks the next segment whose status
+ * is incomplete. Delete removes the selected children and then renumbers the remaining
  * ids so they run from 1 without gaps.
  */
 using BelneLia.CydaRa;
@@ -38,9 +39,11 @@
 		#region Command fields
 		private ICommand _cmdNew_Command;
 		/// <summary>
-		/// Both command fields start null and are filled by their property getters on first access.
+		/// All command fields in this region start null and are filled by their property getters on
+		/// first access.
 		/// </summary>
 		private ICommand _grid_RowDoubleClickCommand;
+		private ICommand _cmdEditIncomplete_Command;
 		#endregion
 
 		#region Command properties
@@ -70,6 +73,20 @@
 				if (_grid_RowDoubleClickCommand == null)
 					_grid_RowDoubleClickCommand = new CxvDelegateCommand<object>(grid_RowDoubleClickCommandExecute);
 				return _grid_RowDoubleClickCommand;
+			}
+		}
+
+		/// <summary>
+		/// Opens the next incomplete segment. It is always enabled, because a status can change
+		/// without the selection changing; the status is checked when the command runs.
+		/// </summary>
+		public ICommand cmdEditIncomplete_Command
+		{
+			get
+			{
+				if (_cmdEditIncomplete_Command == null)
+					_cmdEditIncomplete_Command = new CxvDelegateCommand<object>(cmdEditIncomplete_CommandExecute);
+				return _cmdEditIncomplete_Command;
 			}
 		}
 		#endregion
@@ -183,6 +200,11 @@
 			/// </summary>
 			public string GetId() { return CxsConverter.ValueToString(this.ResolveViewPropertyPath("txtSegment_var1.Value", null)); }
 
+			/// <summary>
+			/// Status value of a segment that still lacks input.
+			/// </summary>
+			internal const string IncompleteStatus = "0";
+
 			// advcboStatusCollection
 			public static readonly CxvPropertyDeclaration advcboStatusCollection_Property = CxvPropertyDeclaration.Register(
 				"advcboStatusCollection", typeof(grdSegment_Summary_GridData_ItemTemplate),
@@ -200,7 +222,7 @@
 						new CxvMultiMapOption() { Display = "Incomplete", DisplayResourceKey="MMPipeline_Setup_Connec_ViewModel__CxvMultiMapOption_Display_Incomplete",
 							Value="cboCon_MultiMapOption_2",
 							Values={
-								new CxvMultiMapValue(){ Variable="cboCon_var1", Value="0" },
+								new CxvMultiMapValue(){ Variable="cboCon_var1", Value=IncompleteStatus },
 							},
 						},
 					},
@@ -431,6 +453,45 @@
 		}
 
 		/// <summary>
+		/// Searches from the row after the last selected one, or from the first row without a
+		/// selection, and wraps round, so every segment is checked once. Nothing opens when no
+		/// segment is incomplete.
+		/// </summary>
+		private void cmdEditIncomplete_CommandExecute(object parameter)
+		{
+			var childIds = CxsConverter.ValueToStringArray(this.ExpandDataPathAndGet("@main.Input.INNODE", "child_ids"));
+			if (childIds == null)
+				return;
+
+			int start = 0;
+			if (_SelectedRowIndexes != null && _SelectedRowIndexes.Count > 0)
+				start = _SelectedRowIndexes.Max() + 1;
+
+			for (int offset = 0; offset < childIds.Length; offset++)
+			{
+				string id = childIds[(start + offset) % childIds.Length];
+				if (IsSegmentIncomplete(id))
+				{
+					SpawnSegData(int.Parse(id));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A status that cannot be read does not count as incomplete.
+		/// </summary>
+		private bool IsSegmentIncomplete(string id)
+		{
+			try
+			{
+				string status = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.CC Nodes.SEGSTAT." + id, "value"));
+				return status == grdSegment_Summary_GridData_ItemTemplate.IncompleteStatus;
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
 		/// Only the first selected id opens a dialog, because the loop breaks after one pass. With
 		/// an empty selection, nothing opens.
 		/// </summary>
